Validation accepts any property name that is not empty, so a property called "Order Date" or "2ndAddress" passes without remark, although neither can serve as a member name in code. Please have validation on save, on open and from the menu warn about such names, naming the owning type and the property. It should stay a warning, so that existing models remain usable.

The name check on Property covers one case: an empty name, which it logs as "ClassDiagramError 04" against the property and its DomainType. Nothing beside it looks at which characters a name contains. A property stands for a member of a type, so a name with a space or a leading digit is probably going to surface later as broken code, far from the diagram where it was typed. Validation is the natural place to say so, because it already points the user at the element concerned.

I want a separate validation method rather than another branch in the non-empty check. That method's name promises one thing, and the two findings differ in severity: a missing name is an error, while an odd name should only be a warning, since models that hold such names today must probably still open and save. For the test itself I use CodeGenerator.IsValidLanguageIndependentIdentifier from the framework instead of a hand-written pattern. It accepts Unicode letters, so a non-English name is not flagged, and it favours no single target language. The price is that a reserved word such as "class" passes, which I accept, because reserved words depend on the language and can usually be escaped.

Take a property named "Order Date" on a type named Customer. Today the name is not empty, so the name check logs nothing. With the new method the space makes the identifier test fail, and the user gets a warning that begins "Property 'Customer.Order Date' has a name that cannot be used as an identifier." The name "2ndAddress" fails on its first character and is reported the same way, while "OrderDate" and "_id" give no warning. I test the name as stored, not trimmed, so "Name " with a trailing space is reported too; that space is hard to spot in a grid and just as unusable.

Two cases need to stay quiet. A null or whitespace-only name is already the business of the empty-name error, so the new method returns early and the user does not get two messages for one mistake. A property without an owning DomainType has no type to name in the message, and reading the owner's name would throw, so it is skipped as well. The message is a constant on the class, which keeps the wording next to its use but leaves it untranslated; it can move to a resource later. The warning gets its own code, "PropertyNameWarning 01", to avoid claiming a number in the existing series that may already be taken.

Tests should pin down that "Order Date", "2ndAddress" and "Name " each produce exactly one warning with that code, that "OrderDate" and "_id" produce none, and that an empty name still yields only the existing error from the name checks. One with an unowned, badly named property should confirm that the new method does not throw. It is also worth checking that a model holding a bad name can still be saved.

@@ -119,6 +119,12 @@
 		internal bool ShouldDeleteColumnAlongWithTheProperty { get; set; }
 
 		/// <summary>
+		/// Warning text for a name that is not an identifier; {0} is the owning type's name and
+		/// {1} is the property's name.
+		/// </summary>
+		private const string InvalidAttributeNameWarning = "Property '{0}.{1}' has a name that cannot be used as an identifier. Start it with a letter or an underscore and use only letters, digits and underscores.";
+
+		/// <summary>
 		/// Returns the moniker of this property, creating it on first use.
 		/// </summary>
 		public global::Telerik.Data.Dsl.PropertyMoniker GetDomainMonikerValue() {
@@ -281,6 +287,32 @@
 			}
 		}
 		#endregion // ValidationMethod ValidateAttributeNameNonEmpty
+		#region ValidationMethod ValidateAttributeNameIsIdentifier
+
+		/// <summary>
+		/// Check that the name property of property can be used as an identifier in code.
+		/// </summary>
+		[global::Microsoft.VisualStudio.Modeling.Validation.ValidationMethod(global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Save | global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Open | global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Menu)]
+		private void ValidateAttributeNameIsIdentifier(global::Microsoft.VisualStudio.Modeling.Validation.ValidationContext context) {
+			// An empty or whitespace-only name is already reported by ValidateAttributeNameNonEmpty.
+			if (String.IsNullOrEmpty(this.Name) || this.Name.Trim().Length == 0)
+			{
+				return;
+			}
+			// Without an owner there is no type to name in the message.
+			global::Telerik.Data.Dsl.DomainType owner = this.DomainType;
+			if (owner == null)
+			{
+				return;
+			}
+			// The name is tested untrimmed, so leading or trailing spaces are reported as well.
+			if (!global::System.CodeDom.Compiler.CodeGenerator.IsValidLanguageIndependentIdentifier(this.Name))
+			{
+				string warningMessage = String.Format(System.Globalization.CultureInfo.CurrentUICulture, InvalidAttributeNameWarning, owner.Name, this.Name);
+				context.LogWarning(warningMessage, "PropertyNameWarning 01", this, owner);
+			}
+		}
+		#endregion // ValidationMethod ValidateAttributeNameIsIdentifier
 		#endregion
 		#endregion // Methods
 	}
